The error list can only be narrowed by kind, using the errors and warnings check boxes. When a form produces many messages, there is no way to show just those that mention a particular field or phrase. Please let the hosting code set a `FilterText` string on the control so that only rows whose error text contains it are shown, ignoring case. It should combine with the check boxes, survive a new set of items being assigned, and leave the error and warning counts alone. With no text set, the list must behave as it does today.

The only things that decide which rows appear today are the two check boxes. CreateErrorsFilter reads chkErrs and chkWarns, and it either clears the view's filter or installs a predicate that looks at IsWarning and nothing else. ErrorText never takes part in the decision, so somebody who wants the messages about one field has to read through every row of the chosen kind. That is the gap, and it sits entirely in how the filter is composed.

I want the text to be a second condition alongside the kind, not a replacement for it. The natural entry point is a public FilterText property that stores the string and calls CreateErrorsFilter. That method already fetches the current view from lstErrs and does nothing when there is none, so setting the text before any items arrive is harmless: the value is simply remembered. When items do arrive, the ItemsSource setter calls CreateErrorsFilter on the new view, so the remembered text applies without extra work there. Only the comment in that setter needs to change, because it speaks of the check box state alone.

One alternative is to filter the incoming sequence before it is wrapped in the view. I reject that because the file's opening comment says the counts come from the unfiltered source and that filtering never changes them. Cutting the items down earlier would either break that promise or require a second copy of the list. Keeping the text test inside the view's predicate leaves the totals meaning what they mean now. Adding a search box to the control itself would involve the markup, which is a larger decision; a property lets the host supply the text from wherever suits it.

In CreateErrorsFilter the branch that changes shape is the one where both boxes are on. Today it sets Filter to null. It still has to do so when the text is null or empty, so that the default case carries no predicate at all. When there is text, it installs a predicate that checks only the text. The branches for a single kind can stay as they are, because FilterErrors and FilterWarnings can each require the text match in addition to their IsWarning test. Both boxes off still installs FilterNothing, and text cannot bring a row back.

For an example, take an error "Name 'total' does not exist", a warning "Variable total is never used" and an error "; expected", with the wanted text being "TOTAL". With both boxes on, the present lines set Filter to null and all three rows show. Under the new lines the first two show and "; expected" is hidden. With only chkErrs on, the present FilterErrors accepts both errors, while the new one accepts only the first. The totals are two errors and one warning throughout.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Compile messages are largely identifiers and fixed wording, so I prefer a match that does not vary with the user's culture. The text is matched literally, with no trimming and no wildcards, so a single space looks for a space. An item whose ErrorText is null cannot contain anything, so it is hidden while text is set and shown as usual otherwise; without that check a single such item would throw while the view is filtering.

Existing hosts that never touch FilterText should see no difference. The stored value starts as null, the text predicate accepts everything in that state, and each check box combination then gives the same rows as before. Selection is a point to watch: narrowing the list may drop the selected row from view, but clicking a check box can already do that, so I leave it to the list's own behaviour.

A test should pin down four things: text combined with each check box combination, including both off; a match that differs only in case; text set before ItemsSource and still in force after a second assignment; and a return to the full list when the text goes back to null or empty. It should also confirm that the count texts stay the same while FilterText changes.

@@ -1,8 +1,9 @@
 /*
  * Shows compile errors and warnings in the lstErrs list, with filtering by kind and a count of
  * each kind. Setting ItemsSource copies the items into a new List wrapped in a ListCollectionView,
- * applies a filter built from the chkErrs and chkWarns check state, and then recounts.
- * Filter_Click rebuilds the filter on that same view. The counts come from the unfiltered source,
+ * applies a filter built from the chkErrs and chkWarns check state and from FilterText, and then
+ * recounts. Filter_Click and the FilterText setter rebuild the filter on that same view. The
+ * counts come from the unfiltered source,
  * so filtering never changes them. A double-click on a row is passed on through ItemActivated, and
  * the Copy command puts the selected error's text on the clipboard. ErrorWarningIconConvertor
  * turns an IsWarning flag into an icon URI.
@@ -26,6 +27,7 @@
         public event RoutedEventHandler ItemActivated;
 
         private IEnumerable<CompileErrorInfo> _itemsSource = null;
+        private string _filterText = null;
 
         public ErrorsListView() {
             InitializeComponent();
@@ -41,8 +43,8 @@
                     ListCollectionView collectionView = new ListCollectionView(new List<CompileErrorInfo>(value));
                     lstErrs.ItemsSource = collectionView;
                     
-                    // A new view starts with no filter, so the current check box state has to be
-                    // applied to it again here.
+                    // A new view starts with no filter, so the current check box state and filter
+                    // text have to be applied to it again here.
                     CreateErrorsFilter();
                 } else {
                     lstErrs.ItemsSource = null;
@@ -51,6 +53,21 @@
                 // _itemsSource, not from the filtered view.
                 _itemsSource = value;
                 ShowErrorCounts();
+            }
+        }
+
+        /// <summary>
+        /// Text that an item's ErrorText has to contain, ignoring case, for its row to be shown.
+        /// Null or empty means no restriction. It works together with the check boxes and does not
+        /// affect the counts.
+        /// </summary>
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                _filterText = value;
+                // Without a view this does nothing; the text is then applied when ItemsSource is
+                // set.
+                CreateErrorsFilter();
             }
         }
 
@@ -87,10 +104,15 @@
             ListCollectionView view = lstErrs.ItemsSource as ListCollectionView;
             if (view != null) {
                 // IsChecked is a bool?, so an unchecked or indeterminate box counts as off. Both
-                // on removes the filter, one on shows only that kind, and both off installs
+                // on removes the filter, or filters on the text alone if there is one. One on
+                // shows only that kind, narrowed by the text, and both off installs
                 // FilterNothing, which hides every row.
                 if ((chkErrs.IsChecked == true) && (chkWarns.IsChecked == true)) {
-                    view.Filter = null;
+                    if (string.IsNullOrEmpty(_filterText)) {
+                        view.Filter = null;
+                    } else {
+                        view.Filter = new Predicate<object>(FilterByText);
+                    }
                 } else if (chkErrs.IsChecked == true) {
                     view.Filter = new Predicate<object>(FilterErrors);
                 } else if (chkWarns.IsChecked == true) {
@@ -101,11 +123,20 @@
 
         private bool FilterErrors(object value) {
             // The cast holds because the view is built only from a List<CompileErrorInfo>.
-            return !((CompileErrorInfo)value).IsWarning;
+            return !((CompileErrorInfo)value).IsWarning && FilterByText(value);
         }
 
         private bool FilterWarnings(object value) {
-            return ((CompileErrorInfo)value).IsWarning;
+            return ((CompileErrorInfo)value).IsWarning && FilterByText(value);
+        }
+
+        private bool FilterByText(object value) {
+            if (string.IsNullOrEmpty(_filterText)) {
+                return true;
+            }
+            // An item without any text cannot match, so it is hidden while a text is set.
+            string errorText = ((CompileErrorInfo)value).ErrorText;
+            return (errorText != null) && (errorText.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private bool FilterNothing(object value) {
